Reading Quantities or calling ComputeQuantities on a FeatureSet does more bookkeeping per feature than it needs. Each feature's encoded id is looked up twice while the request is prepared, each returned value is matched with two more lookups, and the collections start empty and regrow as the batch fills. For large sets this repeats on every read. Please cut that overhead in both members. The ids sent, their order and duplicates, the returned list, the errors, and which feature receives a value when ids repeat must all stay as they are.

Both members do the same work around the service call. They encode an id for every feature, add it to featureTaskGuids, and record the feature in selectedFeatures unless that id is already there. After a successful call they walk the result and push each value into the feature whose encoded id matches. None of this is kept between calls, so every read of Quantities pays for it again, and so does every ComputeQuantities call.

The waste is in how the dictionary is used. Preparing the request asks ContainsKey and then calls Add, so a new id is hashed and searched twice. Matching asks ContainsKey and then uses the indexer with the same featureId, which again is two searches for one answer. The keys are strings, so each search hashes the whole id and compares it on a hit. Both collections also start with no capacity although the set knows its own Count, so a large batch makes them reallocate and copy several times, and the dictionary redistributes its entries each time it grows.

The matching side is simple: TryGetValue gives the presence test and the feature in one search. A value whose id matches nothing is still skipped and still stays in the returned list. TryGetValue also rejects a null key just as ContainsKey does, so a missing featureId fails in the same way as today.

The preparing side needs more care, because the first feature with a given id must win. A plain indexer assignment in forward order would need only one search but would let the last one win. Dictionary.TryAdd would fit, but older framework versions lack it and I do not know which one this project targets. Filling the dictionary from the end with the indexer gives the same outcome everywhere: the earliest feature is written last and overwrites any later one with the same id. The encoding loop stays a forward pass, so the request order does not change, and the second loop only reads the ids already in featureTaskGuids.

Take three features A, B and C whose encoded ids are "x", "y" and "x". Today the request is x, y, x, and preparing it costs three ContainsKey calls and two Add calls, leaving x mapped to A and y to B. With the new loops the request is still x, y, x. The backward pass writes x to C, then y to B, then x to A, which is three searches and the same final mapping. If the service then returns one value for x and one for y, matching takes two searches instead of four, and C's cache is untouched in both cases. For a thousand distinct features that all get a value back, the total falls from four thousand searches to two thousand.

I considered dropping duplicate ids from the request, which would also save work in the service. That could change the list callers get back, so duplicates still go out. I also considered building the dictionary only after the call succeeds, which would spare failed calls the effort. It would make the lookup depend on the service leaving the id list alone, so I keep it before the call. An empty set has a Count of zero, which is a valid capacity; both loops do nothing and the service is still asked.

The two members differ in their GetQuantities overload but share this bookkeeping, so both get the same treatment. GetResultFeatureIds in Task returns a FeatureSet and Utilities pairs tasks with such sets; neither needs to change, because no signature moves. The native call probably still dominates for small sets, so the gain should show mainly with many features.

A test should pin the duplicate case for both members: the ids reach the service in list order with repeats, only the first of two equal features gets its Quantities set, and a value with an unknown id is returned without being written anywhere. An empty set is worth a case too.

@@ -25,8 +25,8 @@
         {
             get
             {
-                Dictionary<String, Feature> selectedFeatures = new Dictionary<string, Feature>();
-                List<String> featureTaskGuids = new List<String>();
+                Dictionary<String, Feature> selectedFeatures = new Dictionary<string, Feature>(Count);
+                List<String> featureTaskGuids = new List<String>(Count);
 
                 // Every id goes into the request, duplicates included, but the dictionary keeps
                 // only the first feature for each encoded id. If two Feature objects share type
@@ -34,9 +34,14 @@
                 // Quantities cache set.
                 foreach (Feature feat in this)
                 {
-                    String guid = DCM_NDAPI.EncodeFeatureIdToString(feat.TypeId, feat.Id, feat.VersionId);
-                    featureTaskGuids.Add(guid);
-                    if (!selectedFeatures.ContainsKey(guid)) selectedFeatures.Add(guid, feat);
+                    featureTaskGuids.Add(DCM_NDAPI.EncodeFeatureIdToString(feat.TypeId, feat.Id, feat.VersionId));
+                }
+
+                // Filled from the end, so the first feature overwrites any later one with the same
+                // id. This needs one lookup per feature instead of a test followed by an insert.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    selectedFeatures[featureTaskGuids[i]] = this[i];
                 }
 
                 List<QuantityValue> result;
@@ -47,9 +52,10 @@
                     // of the encoded ids is still returned but is written to no feature.
                     foreach (var quantityValue in result)
                     {
-                        if (selectedFeatures.ContainsKey(quantityValue.featureId))
+                        Feature feat;
+                        if (selectedFeatures.TryGetValue(quantityValue.featureId, out feat))
                         {
-                            selectedFeatures[quantityValue.featureId].Quantities = quantityValue;
+                            feat.Quantities = quantityValue;
                         }
                     }
                     return result;
@@ -80,14 +86,19 @@
         /// </summary>
         public List<QuantityValue> ComputeQuantities(Cyvovo.Novapoint.Service.LocationQuery location)
         {
-            Dictionary<String, Feature> selectedFeatures = new Dictionary<string, Feature>();
-            List<String> featureTaskGuids = new List<String>();
+            Dictionary<String, Feature> selectedFeatures = new Dictionary<string, Feature>(Count);
+            List<String> featureTaskGuids = new List<String>(Count);
 
             foreach (Feature feat in this)
             {
-                String guid = DCM_NDAPI.EncodeFeatureIdToString(feat.TypeId, feat.Id, feat.VersionId);
-                featureTaskGuids.Add(guid);
-                if (!selectedFeatures.ContainsKey(guid)) selectedFeatures.Add(guid, feat);
+                featureTaskGuids.Add(DCM_NDAPI.EncodeFeatureIdToString(feat.TypeId, feat.Id, feat.VersionId));
+            }
+
+            // Filled from the end, so the first feature with a given id is the one that is kept,
+            // as in Quantities.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                selectedFeatures[featureTaskGuids[i]] = this[i];
             }
 
             List<QuantityValue> result;
@@ -96,9 +107,10 @@
             {
                 foreach (var quantityValue in result)
                 {
-                    if (selectedFeatures.ContainsKey(quantityValue.featureId))
+                    Feature feat;
+                    if (selectedFeatures.TryGetValue(quantityValue.featureId, out feat))
                     {
-                        selectedFeatures[quantityValue.featureId].Quantities = quantityValue;
+                        feat.Quantities = quantityValue;
                     }
                 }
                 return result;
